EachParallel works through its input in fixed groups of 64 and does not touch the next group until the slowest item of the current one is done. One long item therefore leaves up to 63 places idle while work is still waiting. Keep the limit of 64 items at a time, but start the next item as soon as any one finishes. It is fine that items further apart than 64 can now overlap. After a failure, start nothing new beyond the first 64 items, let the started ones finish, then rethrow the first exception as today.

The present loop cuts the input into slices with Skip and Take, queues one slice, and then calls WaitOne on every event in waiter before it moves to the next value of i. That wait is a barrier. The limit of 64 is really meant to bound how much is pending, but the barrier also ties the start of item 64 to the end of the slowest item among 0 to 63. When durations are uneven, most of the allowed concurrency is unused for much of the run.

Take 130 items where item 0 needs ten seconds and the others are short. Under the present lines the slices are 64, 64 and 2, and items 64 to 129 cannot be queued until item 0 has set its event, so they sit idle for about ten seconds. With a rolling limit, item 64 is queued once the first short item gives its place back, and item 0 merely occupies one of the 64 places. The rest can pass through the other 63, and the call ends roughly when item 0 does.

What I need is a count of pending items and a way to sleep until it drops. I could keep the events and use WaitHandle.WaitAny to find a free slot, but that means resetting and recycling handles, and the present code already creates one ManualResetEvent per item without ever closing it. A Semaphore would express the limit directly, yet it has to be disposed, and if the caller left early, for instance through an interrupted wait, a work item still running would release a disposed semaphore on a pool thread, where an unhandled exception is fatal. A plain counter guarded by a Monitor needs no handle and has no such ending.

So the caller takes a lock on a private object for the whole queueing phase, and Monitor.Wait is the only thing that releases it before the end. Work items take the same lock only to record an exception and to lower pending; action itself runs outside it, so the items still run in parallel. Queueing while holding the lock is harmless, because QueueUserWorkItem does not run the callback on the caller. A single waiter exists, so Pulse is enough, and both waits sit in while loops that recheck the count.

Failure needs the most care. Today the first exception in a slice is stored, the rest of that slice still runs, and later slices never start. For inputs of up to 64 items that means every item is attempted even if the very first one throws, and callers probably lean on this for cleanup-like work. The lock gives me the same guarantee: pending cannot reach 64 before 64 items are queued, so the caller does not wait before then, and no work item can write firstError while the caller holds the lock. The check on firstError can therefore never stop one of the first 64. This is also why I store the exception under the lock and not with Interlocked.CompareExchange, which could make an error visible in the middle of that first stretch.

Beyond the first 64 the outcome does change. With 130 items and item 70 throwing at once, the present lines still run 64 to 127 and skip 128 and 129. Under the new lines the caller stops queueing the next time it looks and finds firstError set, so which later items ran depends on timing. In the other direction, if item 10 fails late, items past 63 may already have started, which the barrier used to prevent. Both follow from dropping the barrier. In all cases the call still waits for pending to reach zero before ExceptionDispatchInfo rethrows, so no action is left running when the exception surfaces.

The decrement stays in a finally block, as the Set call is now, so a throwing action cannot leak its place and hang the final wait. The item can travel as the state object itself, since there is no slot index to carry any more, and the cast back to T behaves as the cast from the object array does. The odd empty third pass for 128 items disappears along with the slicing. The constant's name and the comments about batches would be misleading afterwards, so they need to be brought in line; the constant is private, so renaming it affects nobody else.

A test should pin the rolling behaviour with 65 items, where item 0 blocks until item 64 has run: today that can never finish, and afterwards it must. A second test should count concurrent actions over a few hundred items and assert that the count never exceeds 64.

For failures, I would use 64 items with the first one throwing, and check that all 64 were attempted and that the caller receives that same exception. A longer input with an early failure should assert only that the exception arrives after every started action has ended, not an exact number of items run, because that number is no longer fixed.

@@ -1,10 +1,10 @@
 /*
- * Runs an action over every item of a sequence on thread-pool threads, in consecutive batches of
- * up to 64 items. A batch must finish before the next one starts. The input is copied to an array
- * first, so it is enumerated once and then sliced with Skip/Take. Zero items return at once, and a
- * single item runs on the calling thread. Each queued work item signals its own ManualResetEvent
- * whether or not the action threw. After a batch, the first exception recorded in it is rethrown
- * on the caller with its original stack, and later batches are not started.
+ * Runs an action over every item of a sequence on thread-pool threads, with at most 64 items
+ * pending at a time. As soon as one finishes, the next one is queued. The input is copied to an
+ * array first, so it is enumerated once. Zero items return at once, and a single item runs on the
+ * calling thread. Each queued work item gives its place back whether or not the action threw.
+ * After an exception no items beyond the first 64 are queued any more; once the pending ones are
+ * done, the first exception recorded is rethrown on the caller with its original stack.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     /// </summary>
     public static class Parallel
     {
-        private const int BatchSize = 64;
+        // Most items that may be queued or running at the same time.
+        private const int MaxPending = 64;
 
         public static void EachParallel<T>(IEnumerable<T> list, Action<T> action)
         {
@@ -35,51 +36,55 @@
                     return;
             }
 
-            // The loop runs N/64 + 1 times. For example, N=130 gives batches of 64, 64 and 2,
-            // while N=128 gives a third, empty batch whose waiter array is empty, so it does
-            // nothing.
-            for (int i = 0; i <= N/BatchSize; i++)
+            // The caller holds this lock while it queues, and only Monitor.Wait lets go of it.
+            // So a work item can change pending or firstError only while the caller waits.
+            var sync = new object();
+            lock (sync)
             {
                 WaitCallback wc = null;
                 Exception firstError = null;
-                var jobsBatch = list.Skip(i * BatchSize).Take(BatchSize);
-                var waiter = new ManualResetEvent[jobsBatch.Count()];
-                int j = 0;
-                foreach (var x in jobsBatch)
+                int pending = 0;
+                foreach (var x in list)
                 {
-                    waiter[j] = new ManualResetEvent(false);
-                    // One delegate is built per batch, capturing that batch's waiter array and
-                    // firstError. The slot index travels in the state array rather than being
-                    // captured, because j keeps changing while work items are queued.
+                    while (pending == MaxPending)
+                        Monitor.Wait(sync);
+                    // Cannot stop the first MaxPending items: no wait has happened before them.
+                    if (firstError != null)
+                        break;
+
+                    // One delegate serves all items; the item itself travels as the state.
                     if (wc == null) wc = (state) =>
                     {
-                        var info = (object[])state;
-                        int k = (int) info[0];
                         try
                         {
-                            action((T)info[1]);
+                            action((T)state);
                         }
                         catch (Exception ex)
                         {
-                            // Only the first exception of the batch is stored; later ones are
-                            // dropped.
-                            Interlocked.CompareExchange(ref firstError, ex, null);
+                            // Only the first exception is stored; later ones are dropped.
+                            lock (sync)
+                            {
+                                if (firstError == null) firstError = ex;
+                            }
                         }
                         finally
                         {
-                            waiter[k].Set();
+                            lock (sync)
+                            {
+                                pending--;
+                                Monitor.Pulse(sync);
+                            }
                         }
                     };
 
-                    ThreadPool.QueueUserWorkItem(wc, new object[] { j, x });
-                    j++;
+                    ThreadPool.QueueUserWorkItem(wc, x);
+                    pending++;
                 }
 
-                // Blocks until every item in the batch has set its event, so no two batches
-                // overlap.
-                foreach (var e in waiter)
-                    e.WaitOne();
-                // An exception thrown by action on a pool thread is raised here once the batch is done.
+                // Blocks until every queued item has given its place back.
+                while (pending > 0)
+                    Monitor.Wait(sync);
+                // An exception thrown by action on a pool thread is raised here once nothing is pending.
                 if (firstError != null)
                     ExceptionDispatchInfo.Capture(firstError).Throw();
             }
